When the native layout test fails, it says very little. A renamed, added or removed native type fails a whole-sequence comparison of about a hundred and twenty names. A size or alignment mismatch stops at the first type and gives only "Name size" or "Name alignment", with no measured value. A change that shifts several blocks at once therefore takes one run per type to find.

One run should report every missing, extra and mismatched type, with declared and measured values. Each type the table lacks should come with its measured entry, so the table can be brought back in line after a check against src/.

The test loads every type in the assembly carrying NativeCppClassAttribute into a dictionary keyed by the name without its namespace. It then does two things in sequence. First it asserts that the sorted table keys equal the sorted assembly keys. Then it walks the table and asserts, type by type, that Marshal.SizeOf and AlignmentOf agree with the declared pair. Each assertion is an Assert.True with a message that names the type and the property. The comment on the loop admits that the actual value is not included, and the summary on the fact admits that the first failure hides all later ones.

Both halves have real costs once a maintainer touches src/. The set check is a comparison of two ordered sequences of well over a hundred strings. When one nested struct is renamed, the message probably shows where the sequences first diverge in a truncated view. The maintainer then has to work out which name vanished and which one appeared. The layout loop is worse. A change to a shared base block, such as the one every CGPDataSet_IO_ type appears to build on given their sizes near 2464, moves dozens of entries at once. The test reports them one per run, and never with the number that would let the table be corrected.

Take a concrete case. Suppose CGPDataSet_IO_Order+tRecordInfo grows from 56 to 64 bytes and CGPDataSet_IO_Order grows with it from 2664 to 2672. Today the loop reaches CGPDataSet_IO_Order first in table order and fails with the message "CGPDataSet_IO_Order size". The nested record is not reported until the first entry is fixed and the test is run again, and neither message says that 2672 or 64 was measured. After the change, a single failure lists "CGPDataSet_IO_Order size: declared 2664, measured 2672" and "CGPDataSet_IO_Order+tRecordInfo size: declared 56, measured 64" together.

Now take a rename. The table has CGPProject+tReportSettings, and the assembly now defines that struct under a different nested name. Today this fails inside Assert.Equal on the ordered keys. After the change, the report has one line saying CGPProject+tReportSettings is declared but not found in the assembly. It has a second line giving the new name as not declared, followed by a measured entry in exactly the table's own form: the bracketed quoted name, then the size and alignment in parentheses, then the trailing comma. The two lines side by side make the rename obvious. Once the values are checked against src/, the measured line can replace the stale one.

The approach I want is to gather every discrepancy into a list of strings and assert once at the end that the list is empty. The message joins the problems with newlines behind a count. This keeps the test a single Fact. A Theory over the table would also give per-type results. However, it would have to load the assembly and build the dictionary in a shared place, and it still could not report extra types, since those are by definition absent from the table that would feed the member data. The set comparison and the per-type comparison belong in one report, because a rename shows up in both halves.

For the set difference I use Except in both directions and sort each result with Order, the same call the present code already uses. Because the dictionary keys and the table keys are both unique, the two Except results describe exactly the cases in which the old sequence comparison would have failed. Nothing that passed before can fail now, and nothing that failed before can pass. The difference is only that the failure now names the names.

The extra types are the ones a maintainer must add to the table, so the report should measure them. That needs a small helper that formats a type as a table entry. AlignmentOf has a sharp edge here. The summary on it says the struct constraint on AfterByte makes MakeGenericType throw for anything that is not a value type. Declared types have always been passed to it directly, and that stays as it is. For an undeclared type, though, I would rather the report say that it is not a value type than have an exception abort the whole report. So the helper checks IsValueType before measuring.

The loop over the table still iterates the table rather than the assembly, and it stays in the table's order. The old comment justified the direct indexing by pointing at the preceding set check, which guaranteed that every lookup would succeed. That guarantee is gone now that the set check no longer throws. So the loop uses TryGetValue and skips names already reported as missing, and the comment has to say that instead.

The old loop checked alignment only after the size assertion passed, and a comment claimed that an alignment failure therefore pointed to padding rather than overall size. With collected results, I compare size and alignment independently, so a type can produce both lines. That is strictly more information. AlignmentOf subtracts Marshal.SizeOf from the wrapper's size, and that difference is the offset of Value whatever the absolute size is, so the measured alignment stays meaningful even when the size is wrong. The old comment becomes false and is replaced with one that describes the independent comparison and the declared-versus-measured messages.

Several comments describe the old flow and must change with it. The header says the test requires the set of names to equal the keys and only then compares entries. The class summary says a changed type fails until the table is edited, which remains true but should mention the measured entry. The summary on the fact says the first failing assertion stops the run. The comment about ToDictionary throwing on duplicate names and the prefix being cut by length is still accurate, so it stays.

Some things do not change. The table, AfterByte, AlignmentOf and the loading of types are untouched. So is the test name, which a test filter might rely on. The test still fails in every case where it failed before, still passes only when the names match and every size and alignment agrees, and still throws from ToDictionary on duplicate short names. Only the moment of failure and its message differ.

For the message I use Environment.NewLine and string.Join, which are in System, and List from System.Collections.Generic, which is already imported, so no new using is needed. The problem count at the front lets the reader see the scale of the breakage before reading the lines. When nothing is wrong, the message is never built into a failure, because Assert.True only uses it when the condition is false.

The edge cases worth pinning down in my head are these. An empty assembly produces one "declared but not found" line per table entry and no layout lines. An assembly that matches exactly produces an empty list and a pass. An undeclared reference-type name yields the not-a-value-type wording instead of an exception. A declared type that exists but has shifted can yield a size line, an alignment line, or both, each carrying both numbers. In every one of these the old test would also have failed or passed in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks that every type in the CalviRio assembly marked with NativeCppClassAttribute matches the
  * size and alignment recorded in a fixed table. The test first loads those types keyed by their
- * names without the namespace, then requires the set of names to equal the table's keys, and only
- * then compares each entry. Size comes straight from Marshal.SizeOf, while alignment is measured
+ * names without the namespace, then compares the set of names with the table's keys and the layout
+ * of every type present in both, collecting each discrepancy into a single failure report that
+ * gives declared and measured values. Size comes straight from Marshal.SizeOf, while alignment is measured
  * by placing the type after a single byte in a sequential struct and seeing how much padding
  * appears.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// Holds the expected-layout table and a single test that compares it against the loaded
     /// assembly; a new, removed or renamed native type fails the test until the table is edited to
-    /// match.
+    /// match, and the failure report carries a measured table entry for every type the table lacks.
     /// </summary>
     public class LayoutTests
     {
@@ -181,8 +182,20 @@
             - Marshal.SizeOf(type);
 
         /// <summary>
-        /// One fact covers every type, so the first failing assertion stops the run and later
-        /// mismatches go unreported until it passes.
+        /// Measures a type and writes the result as a table entry, so an undeclared type is reported
+        /// in the exact form the table uses and can be pasted in once checked against src/. A type
+        /// that is not a value type cannot be wrapped in AfterByte, so it is reported as such rather
+        /// than letting the measurement throw and cut the report short.
+        /// </summary>
+        static string Describe(string name, Type type) =>
+            type.IsValueType
+                ? $"[\"{name}\"] = ({Marshal.SizeOf(type)}, {AlignmentOf(type)}),"
+                : $"[\"{name}\"] is not a value type";
+
+        /// <summary>
+        /// One fact covers every type and gathers every discrepancy before its single assertion, so
+        /// one failing run lists each missing, extra or mismatched type together with the declared
+        /// and the measured values.
         /// </summary>
         [Fact]
         public void EveryNativeBlockHasItsDeclaredSizeAndAlignment()
@@ -195,21 +208,39 @@
                 .Where(t => t.IsDefined(typeof(NativeCppClassAttribute)))
                 .ToDictionary(t => t.FullName!.Substring("CalviRio.".Length));
 
-            // Both key lists are sorted with the same comparer, so this passes only when the two
-            // sets hold exactly the same names. A missing or extra type therefore fails here,
-            // before the lookups below could throw.
-            Assert.Equal(Declared.Keys.Order(), types.Keys.Order());
-            // Iterates the table rather than the assembly; after the check above both hold the
-            // same names, so each lookup in types succeeds.
+            // Every discrepancy is collected first and asserted once at the end, so one run lists
+            // all missing, extra and mismatched types instead of stopping at the first.
+            var problems = new List<string>();
+
+            // A name the table declares that the assembly no longer defines, usually a removal or
+            // a rename whose new name then appears among the undeclared types below.
+            foreach (var name in Declared.Keys.Except(types.Keys).Order())
+                problems.Add($"{name}: declared but not found in the assembly");
+            // A name the assembly defines that the table lacks; the measured entry is included so
+            // it can be checked against src/ and pasted into the table.
+            foreach (var name in types.Keys.Except(Declared.Keys).Order())
+                problems.Add($"{name}: not declared, measured {Describe(name, types[name])}");
+
+            // Iterates the table rather than the assembly, skipping names already reported as
+            // missing, so every remaining lookup in types succeeds.
             foreach (var (name, (size, alignment)) in Declared)
             {
-                // Assert.True with a message is used so a failure names the type and which
-                // property broke, although the actual value is not included.
-                Assert.True(size == Marshal.SizeOf(types[name]), $"{name} size");
-                // Alignment is checked only after the size matches, so an alignment failure points
-                // to padding differences rather than a wrong overall size.
-                Assert.True(alignment == AlignmentOf(types[name]), $"{name} alignment");
+                if (!types.TryGetValue(name, out var type))
+                    continue;
+                // Size and alignment are compared independently, so a type whose size is wrong is
+                // still reported when its alignment has drifted as well, and each message carries
+                // both the declared and the measured value.
+                var measuredSize = Marshal.SizeOf(type);
+                if (size != measuredSize)
+                    problems.Add($"{name} size: declared {size}, measured {measuredSize}");
+                var measuredAlignment = AlignmentOf(type);
+                if (alignment != measuredAlignment)
+                    problems.Add($"{name} alignment: declared {alignment}, measured {measuredAlignment}");
             }
+
+            Assert.True(problems.Count == 0,
+                $"{problems.Count} layout problem(s):{Environment.NewLine}" +
+                string.Join(Environment.NewLine, problems));
         }
     }
 }
